Reading one Assembly by name from the Standard Database normalises the name first, but reading several by name does not. A name that works in a single read can therefore come back as a null object in a bulk read, just because of how it was typed. Callers of ReadAssembliesByName should be able to ask for their names to be treated as the single read treats them. Existing calls must keep passing names on untouched. Asking for formatting with a null list should give a clear argument error. The documentation should explain the difference and show the new usage.

The service has two ways to look Assemblies up by name, and they disagree about what a name is. ReadAssembly reassigns its argument to AssemblyEntity.FormatName(assemblyName) and only then hands it to the strategy. ReadAssembliesByName hands the caller's sequence straight to strategy.ReadAssembliesByName, and its own comment says that these names are not passed through FormatName. So the same text can reach the strategy in two different forms, depending only on whether the caller asks for one Assembly or several.

The consequence is quiet. The bulk read documents that a name which does not exist produces a null object, so a badly formatted name gives no exception and no hint. If the strategy or the database does not reconcile the formats itself, which I still have to check, the caller sees a null and reasonably concludes that the Assembly is missing. Yet a call to ReadAssembly with the same text may well find it. That is an awkward thing to debug from the outside.

Take the name " 1010 wall" as an example, and assume for illustration that FormatName turns it into "1010 WALL"; the exact rule lives in AssemblyEntity and I do not rely on it. Today ReadAssembly(" 1010 wall") sends "1010 WALL" to the strategy, while ReadAssembliesByName with an array holding that one name sends " 1010 wall". With formatting requested, the bulk read sends "1010 WALL" as well. Whatever FormatName really returns, both reads then ask for the identical string.

The most direct remedy is to format inside the existing ReadAssembliesByName. I decide against it because the present behaviour is stated deliberately in the comment, and a caller may depend on the names going through as supplied. Such a caller could begin to receive an Assembly where it receives null now, or the other way round. The need is for a choice, so the existing signature keeps its meaning and the formatting becomes something a caller asks for.

A property on the service is the other candidate, since callers elsewhere in the program already construct this service with an object initializer that sets ReadOptions. But a setting of this kind would affect only one of the name-based methods, because ReadAssembly formats regardless. A reader seeing it set at construction would expect it to govern every lookup. A boolean argument on the bulk read itself puts the decision where the names are, and it reads clearly when passed as formatNames: true.

I make it a second overload and not an optional parameter on the present method. An optional parameter keeps source callers compiling but changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. With an overload, the one-argument method stays exactly as it is. A call with a single argument still resolves to it, and the body that talks to the strategy is unchanged.

The new overload does very little. When formatNames is true it replaces the sequence with the formatted one, and in either case it then calls the one-argument method. That leaves a single place that invokes strategy.ReadAssembliesByName, so the two forms cannot drift apart in how they read. With formatNames false the call is equivalent to the existing one: the same sequence object arrives at the strategy, neither copied nor enumerated on the way.

The formatting goes in a private helper, FormatAssemblyNames, which builds a List of strings eagerly. A lazy sequence would be shorter, but the strategy might enumerate it more than once, and the formatting and the caller's own iterator would then run again each time. It would also run at whatever moment the strategy chose, probably with database resources already open. Building the list first means the caller's sequence is walked once, and any failure in it surfaces before the strategy is involved.

The helper adds exactly one output for each input and keeps the order. I do not remove duplicates. If a caller passes "A" and "A", the list still holds two entries, and the same is true when two different spellings become equal after formatting. How the strategy treats repeated names is its own affair and still has to be checked, but a list of the same length is the least surprising thing to give it, and it matches what an unformatted call with repeated names passes today. The documentation on the overload says so.

A null sequence needs a decision, because the helper has to enumerate it and would otherwise fail with a bare NullReferenceException. With formatNames true, null now produces an ArgumentNullException naming assemblyNames. With formatNames false, null goes on to the strategy precisely as it does from the existing method, and I leave that outcome alone. The exception entry on the overload states both conditions so that the difference is not a surprise.

A null or empty element inside the sequence is a different matter. The helper gives each element to FormatName without inspecting it, which is what ReadAssembly does with its own argument. If FormatName rejects null, the bulk read rejects it too; if it tolerates null, the formatted value goes to the strategy. I prefer that agreement to a separate rule for bulk reads, since agreement between the two lookups is the whole purpose here.

Several comments have to follow the behaviour. The one in ReadAssembly says that single-assembly and group lookups must format names the same way; that obligation now extends to bulk lookups that request formatting. The comment in the existing bulk method remains true but ought to point to the other form. Its parameter description says only "The assembly names.", which gives no warning that they are used as supplied, so I spell that out where a caller meets it first.

The class documentation also deserves the information, because the entry-point remarks say nothing about names at all. A short paragraph there sets out the rule, and the sample class gains a second demonstration that reads several Assemblies with formatting on. That demonstration checks each result for null, since missing names come back as null objects and a sample that ignored this would teach the wrong habit. The sample takes a string array, which also avoids angle brackets inside the XML comment.

Tests should pin what reaches the strategy. With formatting on, each name should equal FormatName of the input, in the same order and number, including when two inputs format alike. With it off, and through the one-argument method, the strategy should receive the very sequence supplied. A null sequence with formatting on should throw ArgumentNullException for assemblyNames. Against a real database, a name in an unusual format that ReadAssembly finds should also be found by the formatted bulk read. Other callers that I know of use ReadAssembly, ReadAssemblies or ReadAssemblyById, and none of those signatures changes.

@@ -14,6 +14,10 @@
 	/// <para>
 	/// This class is the entry point into the SDK for reading Assemblies from the Assembly table of the
 	/// Standard Database.
+	/// </para>
+	/// <para>
+	/// Methods that take a single Assembly name format it before the lookup.  <c>ReadAssembliesByName</c>
+	/// passes its names on as supplied unless the caller asks for them to be formatted.
 	/// </para>
 	/// </remarks>
 	/// <example>
@@ -71,6 +75,27 @@
 	/// 				Console.WriteLine($"  {assembly}");
 	/// 			}
 	/// 		}
+	///
+	/// 		/// <summary>
+	/// 		/// Gets several Assemblies by name, formatting each name before the lookup.
+	/// 		/// </summary>
+	/// 		/// <param name="standardDBConnectionInfo">The connection information for the target Standard Database.</param>
+	/// 		/// <param name="assemblyNames">The names of the Assemblies to read.</param>
+	/// 		public static void ReadAssembliesByName_Demo(StandardDBConnectionInfo standardDBConnectionInfo, string[] assemblyNames)
+	/// 		{
+	/// 			StandardDBAssemblyService service = // create service...
+	///
+	/// 			StandardDBAssemblyEntityCollection assemblies = service.ReadAssembliesByName(
+	/// 				assemblyNames,
+	/// 				formatNames: true
+	/// 			);
+	///
+	/// 			foreach (var assembly in assemblies)
+	/// 			{
+	/// 				// Names that do not exist are returned as null objects.
+	/// 				Console.WriteLine(assembly == null ? "  (not found)" : $"  {assembly}");
+	/// 			}
+	/// 		}
 	/// 	}
 	/// }
 	/// </code>
@@ -169,8 +194,9 @@
 		/// </exception>
 		public StandardDBAssemblyEntity ReadAssembly(string assemblyName)
 		{
-			// Same normalisation as ReadAssembliesInGroup. Single-assembly lookups and group
-			// lookups must format names the same way or they will disagree.
+			// Same normalisation as ReadAssembliesInGroup. Single-assembly lookups, group lookups
+			// and bulk lookups that ask for formatting must format names the same way or they
+			// will disagree.
 			assemblyName = AssemblyEntity.FormatName(assemblyName);
 
 			return UseStrategy((strategy) => strategy.ReadAssembly(assemblyName));
@@ -179,7 +205,10 @@
 		/// <summary>
 		/// Reads a <see cref="StandardDBAssemblyEntityCollection"/> with the specified assembly names.
 		/// </summary>
-		/// <param name="assemblyNames">The assembly names.</param>
+		/// <param name="assemblyNames">
+		/// The assembly names, passed on as supplied. Use
+		/// <see cref="ReadAssembliesByName(IEnumerable{string}, bool)"/> to have them formatted first.
+		/// </param>
 		/// <returns>
 		/// A <see cref="StandardDBAssemblyEntityCollection"/> containing the specified assemblies. The
 		/// collection will contain loaded assemblies for any names that exist and <c>null</c> objects for
@@ -191,8 +220,42 @@
 		public StandardDBAssemblyEntityCollection ReadAssembliesByName(IEnumerable<string> assemblyNames)
 		{
 			// Unlike the single-name reads, these names are not passed through FormatName here.
-			// They go to the strategy as the caller supplied them.
+			// They go to the strategy as the caller supplied them. The overload with formatNames
+			// formats them first when asked to.
 			return UseStrategy((strategy) => strategy.ReadAssembliesByName(assemblyNames));
+		}
+
+		/// <summary>
+		/// Reads a <see cref="StandardDBAssemblyEntityCollection"/> with the specified assembly names,
+		/// optionally formatting each name before the lookup.
+		/// </summary>
+		/// <param name="assemblyNames">The assembly names.</param>
+		/// <param name="formatNames">
+		/// <c>true</c> to format each name the same way as <see cref="ReadAssembly"/> does; <c>false</c> to
+		/// pass the names on as supplied.
+		/// </param>
+		/// <returns>
+		/// A <see cref="StandardDBAssemblyEntityCollection"/> containing the specified assemblies. The
+		/// collection will contain loaded assemblies for any names that exist and <c>null</c> objects for
+		/// those that do not exist.
+		/// </returns>
+		/// <remarks>
+		/// Names that become equal once formatted are all passed on; duplicates are not removed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="assemblyNames"/> is <c>null</c> and <paramref name="formatNames"/> is <c>true</c>.
+		/// </exception>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the Standard Database.
+		/// </exception>
+		public StandardDBAssemblyEntityCollection ReadAssembliesByName(IEnumerable<string> assemblyNames, bool formatNames)
+		{
+			if(formatNames)
+			{
+				assemblyNames = FormatAssemblyNames(assemblyNames);
+			}
+
+			return ReadAssembliesByName(assemblyNames);
 		}
 
 		/// <summary>
@@ -240,6 +303,28 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Formats each name with AssemblyEntity.FormatName, keeping the order and the number of names.
+		/// </summary>
+		private static IEnumerable<string> FormatAssemblyNames(IEnumerable<string> assemblyNames)
+		{
+			if(assemblyNames == null)
+			{
+				throw new ArgumentNullException(nameof(assemblyNames));
+			}
+
+			// The list is built up front, so the caller's sequence is enumerated only once and
+			// before the strategy is involved.
+			var formattedNames = new List<string>();
+
+			foreach(string assemblyName in assemblyNames)
+			{
+				formattedNames.Add(AssemblyEntity.FormatName(assemblyName));
+			}
+
+			return formattedNames;
+		}
 
 		/// <summary>
 		/// Same pattern as the other services: the cache comes first, then a fresh disposable
